Only the supplier test checks what reading a deleted row gives back. The consumable, branch-stock, branch-consumable and service-BOM tests stop at a zero `totalCount` from the filtered list. A delete that only hid rows from lists would pass them, as would a delete that also removed rows it should leave alone. No test reads an id that never existed. After each delete, reading that row by id should fail with the "no such an entity" error, and its neighbours and referenced consumables should still be readable. Every resource should report unknown ids the same way.

Each of the five tests ends the same way: a DELETE through `host.OkAsync`, then a check. The supplier test is the only one whose check reads the deleted row by id. It asserts that `host.ErrorAsync(Get, $"supplier/{active}")` contains "no such an entity". The consumable, branch-stock, branch-consumable and service-BOM tests only assert that the filtered list now reports a `totalCount` of 0. A list count and a by-id read are different paths through the API. The tests therefore never show that a deleted consumable, branch-stock row, branch consumable or BOM is really gone when fetched directly.

Take a consumable created by `CreateConsumableAsync` with some random SKU. After `Delete consumable/{id}` the test checks that `consumable?FilterText={sku}` gives `totalCount` 0, and nothing else. If the delete were a soft delete that the list filter honours but the by-id read does not, `GET consumable/{id}` would still succeed. The test would stay green. With the new lines, the same run also expects that GET to fail with "no such an entity", so that case is caught.

The second gap is the reverse problem: deleting too much. None of the tests checks that a delete leaves other rows alone. The service-BOM test creates two consumables, `first` and `second`, and refers to both from the BOM lines. If deleting the BOM cascaded into the consumables, nothing would notice. Likewise, deleting a branch consumable should leave the catalogue consumable it points at. Deleting the active supplier should leave the dormant one that shares its tag.

The third gap is unknown ids. The "no such an entity" text is checked for a row that existed and was deleted. The branch-stock test also checks it for a row outside the clerk's branch. No test reads an id that was never created, so a resource that answered a random id with an empty success would go unnoticed.

I add one private helper next to `Names`: an `AssertMissingAsync(path)` that runs `host.ErrorAsync(Get, path)` and asserts the error contains "no such an entity". The supplier test already spells that out inline, and I'm about to repeat it five more times. A helper keeps the expected text in one place. It calls `ErrorAsync` only as the file already calls it: method and path, with the user left at its default. That makes every by-id check an admin read.

The branch-consumable row is created and deleted by the clerk. The existing GET by id in that test already runs as admin, so checking the missing row as admin matches how that test reads it. I considered a user parameter on the helper, but passing an explicit null user to `ErrorAsync` may not mean the same as leaving it out, so I keep to the existing call shape.

In the supplier test, the inline assertion becomes a call to the helper, with the same text and path, so that check is unchanged in strength. I reword its comment to say "missing-entity error" and add two assertions after it. The first is that `supplier?FilterText={tag}` now lists exactly `Dormant {tag}`. Before the delete, the test expected two suppliers under the tag and had renamed the active one. Afterwards only the dormant one may remain, and `Names` over the page must equal that single-element list. The second is that `supplier/lookup` no longer contains `Renamed {tag}`. The earlier lookup check could only test containment, because other tests share the database, and the same reasoning makes `DoesNotContain` the right form here.

For consumables I create a second consumable, `neighbour`, right after `id`. After the delete and the existing zero-count check, the test reads `consumable/{id}` through the helper. It then fetches `consumable/{neighbour}` and compares its "id" with `neighbour`. `CreateConsumableAsync` returns a string: the service-BOM test compares `first` against `consumableId` strings from the response. So comparing against `GetProperty("id").GetString()` needs no conversion, and because it compares an id the API itself produced, casing should not be an issue.

For branch stock, the delete is followed by the existing zero count for the fresh `branchId` and then a by-id read through the helper. I leave the clerk's cross-branch check where it is. It tests scoping of a live row, a different question from deletion.

For branch consumables, after the clerk's delete and the admin zero count, the helper reads `branch-consumable/{id}`. The test then fetches `consumable/{consumableId}` and expects its id back, which shows that dropping a branch's threshold settings does not drop the catalogue entry. For service BOMs, after the zero count for `serviceId`, the helper reads `service-bom/{id}`, and a loop over `first` and `second` fetches each consumable and checks its id.

Last, I add a `[Theory]` with one `[InlineData]` per route prefix: "supplier", "consumable", "branch-stock", "branch-consumable" and "service-bom". Each case reads `{resource}/{Guid.NewGuid()}` through the helper. The collection comment warns that the shared database keeps rows from other tests, and a fresh Guid cannot collide with any of them, so the theory needs no cleanup. I chose a theory over five more facts because the expectation is identical per resource and only the route differs. A failure will name the resource that breaks the convention. xUnit is already in use through `[Fact]` and `[Collection]`, so `[Theory]` and `[InlineData]` need no new import.

Some of these expectations are inferred rather than shown. That a never-created id gives the same "no such an entity" text as a deleted supplier is probably true, because the by-id reads most likely share one not-found path, but it still has to be confirmed against the API. The same goes for deletes not cascading from a BOM or branch consumable into consumables; that is what the tests now pin down. Nothing is loosened: every existing zero-count, list and lookup assertion stays as it was, and every new line adds a check or the setup a check needs.

@@ -15,6 +15,13 @@
     /// such array.
     /// </summary>
     private static IEnumerable<string> Names(JsonElement page) => page.GetProperty("items").EnumerateArray().Select(x => x.GetProperty("name").GetString());
+
+    /// <summary>
+    /// Asserts that reading <paramref name="path"/> fails with the error the API gives for a missing
+    /// row, which is the same text for deleted ids and for ids that never existed.
+    /// </summary>
+    private async Task AssertMissingAsync(string path) =>
+        Assert.Contains("no such an entity", await host.ErrorAsync(Get, path));
 
     [Fact]
     public async Task Suppliers_are_listed_looked_up_edited_with_attachments_and_deleted()
@@ -48,15 +55,21 @@
         Assert.Equal($"Renamed {tag}", (await host.OkAsync(Get, $"supplier/{active}")).GetProperty("name").GetString());
 
         await host.OkAsync(Delete, $"supplier/{active}");
-        // Reading a deleted supplier comes back as an error containing this text, not as a success
-        // with an empty value.
-        Assert.Contains("no such an entity", await host.ErrorAsync(Get, $"supplier/{active}"));
+        // Reading a deleted supplier comes back as the missing-entity error, not as a success with
+        // an empty value.
+        await AssertMissingAsync($"supplier/{active}");
+        // The delete removes only its target: the dormant supplier is still listed under the tag,
+        // and the renamed supplier has left the lookup.
+        Assert.Equal([$"Dormant {tag}"], Names(await host.OkAsync(Get, $"supplier?FilterText={tag}")));
+        Assert.DoesNotContain($"Renamed {tag}", (await host.OkAsync(Get, "supplier/lookup")).EnumerateArray().Select(x => x.GetProperty("name").GetString()));
     }
 
     [Fact]
     public async Task Consumables_are_created_listed_updated_and_deleted()
     {
         var id = await host.CreateConsumableAsync();
+        // A second consumable shows that deleting the first leaves other catalogue entries alone.
+        var neighbour = await host.CreateConsumableAsync();
         var sku = (await host.OkAsync(Get, $"consumable/{id}")).GetProperty("sku").GetString();
         // CreateConsumableAsync gives a random SKU, so exactly one consumable matches it.
         Assert.Equal(1, (await host.OkAsync(Get, $"consumable?FilterText={sku}")).GetProperty("totalCount").GetInt32());
@@ -68,6 +81,9 @@
 
         await host.OkAsync(Delete, $"consumable/{id}");
         Assert.Equal(0, (await host.OkAsync(Get, $"consumable?FilterText={sku}")).GetProperty("totalCount").GetInt32());
+        // The deleted consumable is gone when read by id too, not only from the filtered list.
+        await AssertMissingAsync($"consumable/{id}");
+        Assert.Equal(neighbour, (await host.OkAsync(Get, $"consumable/{neighbour}")).GetProperty("id").GetString());
     }
 
     [Fact]
@@ -85,6 +101,7 @@
 
         await host.OkAsync(Delete, $"branch-stock/{id}");
         Assert.Equal(0, (await host.OkAsync(Get, $"branch-stock?BranchId={branchId}")).GetProperty("totalCount").GetInt32());
+        await AssertMissingAsync($"branch-stock/{id}");
     }
 
     [Fact]
@@ -101,6 +118,9 @@
 
         await host.OkAsync(Delete, $"branch-consumable/{id}", "clerk");
         Assert.Equal(0, (await host.OkAsync(Get, $"branch-consumable?ConsumableId={consumableId}")).GetProperty("totalCount").GetInt32());
+        await AssertMissingAsync($"branch-consumable/{id}");
+        // Dropping a branch's threshold settings keeps the catalogue consumable they referred to.
+        Assert.Equal(consumableId, (await host.OkAsync(Get, $"consumable/{consumableId}")).GetProperty("id").GetString());
     }
 
     [Fact]
@@ -121,5 +141,24 @@
 
         await host.OkAsync(Delete, $"service-bom/{id}");
         Assert.Equal(0, (await host.OkAsync(Get, $"service-bom?ServiceId={serviceId}")).GetProperty("totalCount").GetInt32());
+        await AssertMissingAsync($"service-bom/{id}");
+        // A BOM only refers to its consumables, so deleting it leaves both of them in the catalogue.
+        foreach (var consumableId in new[] { first, second })
+        {
+            Assert.Equal(consumableId, (await host.OkAsync(Get, $"consumable/{consumableId}")).GetProperty("id").GetString());
+        }
+    }
+
+    // A fresh Guid cannot match a row of any other test, so every resource must answer it with the
+    // same missing-entity error it gives for a deleted row.
+    [Theory]
+    [InlineData("supplier")]
+    [InlineData("consumable")]
+    [InlineData("branch-stock")]
+    [InlineData("branch-consumable")]
+    [InlineData("service-bom")]
+    public async Task Unknown_ids_are_reported_as_missing_entities(string resource)
+    {
+        await AssertMissingAsync($"{resource}/{Guid.NewGuid()}");
     }
 }
